Run orders given through setMotionRun while a character is charging or being knocked back are thrown away, so the unit stands still afterwards and the caller has to notice and ask again. A path given through setMovePath in the same window is worse: it bends the charge or knockback toward the first waypoint. Add an opt-in public bool, holdOrders, off by default. When it is on, the latest run or path order waits and starts once the forced movement ends, unless the unit is told to stop first. With it off, everything behaves as today.

A charge or a knockback owns the motion until it finishes, and setMotionRun respects that in the bluntest way: if m_isCharge or m_isBePushed is set, it returns. Nothing is stored and nothing is reported, so the caller cannot tell a dropped order from an accepted one. For a unit that is steered by taps or scripts, this means that an order issued during a short shove simply vanishes.

setMovePath has the opposite problem. It makes no check at all, as its own comment admits, and goes straight on to overwrite m_PathList, m_vDirectionPos, m_vDirectionMove and m_currentDistance. Those last three are what a charge or knockback is steering by. Its finishing branch places the transform on m_vDirectionPos, so a path order in mid-charge changes where the charge lands.

Take a charge from the origin toward (3, 0, 0) that has reached (1, 0, 0), on flat ground. A call to setMotionRun with target (5, 0, 0), stop radius 0.5 and no walking hits the m_isCharge guard and returns. The charge ends on (3, 0, 0) and the unit stays there. In the same situation, setMovePath with (0, 0, 4) and (6, 0, 4) sets m_vDirectionPos to (0, 0, 4) and m_currentDistance to about 4.12, so the charge turns and finishes on (0, 0, 4) instead of (3, 0, 0).

With holdOrders on, the first call stores the target, the radius and the walk flag. The charge still lands on (3, 0, 0), its callback fires, and then the run to (5, 0, 0) starts from there with 2 units to go. The second call stores a copy of the two waypoints; the charge again lands on (3, 0, 0), and only then does the first leg head for (0, 0, 4), now 5 units away.

I make this an option because existing callers may depend on the drop. Some may reissue their orders after a knockback, and a held order would then compete with theirs. The default of false keeps both methods on their present course: setMotionRun returns during forced movement, and setMovePath carries on to the same assignments. I leave the redirecting behaviour of setMovePath alone when the option is off, even though it looks unintended, since changing it would be a separate decision.

I considered starting the run state immediately and letting the forced movement run over it. That cannot work, because both share m_vDirectionPos and m_currentDistance. I also considered remembering the run that the charge interrupted and resuming it, but that answers a different question: an old route may no longer be wanted, while an order given during the charge clearly is. So the interrupted run still does not come back, and the comment on m_isMoveStop should say exactly that.

Only the most recent order is kept. That matches what these methods do outside forced movement, where a new order replaces the old route. Two booleans say which kind is waiting, and storing one kind clears the other, so a tap followed by a path leaves only the path. The waypoints have to be copied at the time of the order, because setMovePath already promises that later changes to the caller's list do not alter the route.

The start happens at the end of the finishing branches, after CallBack. The transform is already on its final position there, so replaying the original method computes its direction from where the unit really is. Replaying through setMotionRun and setMovePath also means that a held order gets the same treatment as a fresh one, and no start-up code is duplicated.

Running after the callback needs some care, since the callback can do anything. If it gives a new run or path order, the flags are already clear, so that order begins at once and drops the held one as older. If it starts another charge or knockback, the held order stays where it is until that one ends. If it disposes the motion, m_transform is null and the replay has to stop before setMotionRun reads the position. One guard covers these last two cases.

That guard also handles a charge and a knockback that are both flagged. When the charge ends while m_isBePushed is still true, the order remains held, and the finishing branch of the knockback gets its own chance to release it. Checking only the mode that just finished would call setMotionRun too early, and it would simply store the order again.

A stop must win over an earlier order. Otherwise setStay called during a knockback would appear to work and the unit would walk off a moment later. setStay therefore drops whatever is held, and setting IsMoveStop to true does the same, because the Lua binding writes that property directly and a script may use it as a stop. Setting it to false leaves the held order alone. With nothing held, both only assign m_isMoveStop as they do now.

The callback slot is a limit that I accept. m_callBack is a single public field, so a caller who assigns it along with an order during a charge replaces the charge's callback, and it fires when the charge ends, before the held run begins. That is the timing it has today as well. Binding a callback to an order would need a different way of passing it, so the comment on the option should warn about this instead.

Some smaller consequences follow from replaying. A held path clears pause when it starts, since setMovePath does that, so a pause set while it waits is lost. An empty path breaks the documented requirement of at least one point, and with the option on that shows up at release and not at the call. The path's move distance is passed on as the caller gave it. The Lua binding assigns each member by name, so scripts will probably need it regenerated before they can set holdOrders.

Tests should first pin the default: with the option off, a run order in mid-charge leaves the unit on the charge target, and a path order still redirects it. With the option on, they should check that the charge lands on its own target for both kinds of order, that the held one then starts, and that the later of two orders wins. Further cases are setStay and IsMoveStop during a knockback, a callback that gives a new order, one that starts a second charge, and one that disposes the motion.

@@ -2,8 +2,9 @@
  * Moves a character each frame in one of three modes: a charge toward a point, a knockback toward
  * a point, or an ordinary run to a target point or along a waypoint path. Callers start a mode
  * with setMotionRun, setMovePath, Charge or BePushed. onUpdate then dispatches to chargeRun,
- * bePushedRun or runToDirection, in that priority order, and setMotionRun is ignored while a
- * charge or knockback is active. Every mode moves through Move, which drives the
+ * bePushedRun or runToDirection, in that priority order. While a charge or knockback is active
+ * setMotionRun is ignored, unless holdOrders is on: then the latest run or path order waits and
+ * starts when the forced movement ends. Every mode moves through Move, which drives the
  * CharacterController and snaps height to the scene floor. Finishing a mode fires the one-shot
  * m_callBack, and finishing a run also sets isIdle so the next update can switch other units to
  * the idle animation.
@@ -96,16 +97,43 @@
     private float m_stopDis;
 
     /// <summary>
-    /// True whenever no ordinary run is active; Charge and BePushed also set it, so no run resumes
-    /// after they end.
+    /// True whenever no ordinary run is active; Charge and BePushed also set it, so the run they
+    /// interrupt does not resume after they end.
     /// </summary>
     [SerializeField]
     private bool m_isMoveStop = true;
     public bool IsMoveStop
     {
         get { return m_isMoveStop; }
-        set { m_isMoveStop = value; }
-    }
+        set
+        {
+            m_isMoveStop = value;
+            // Stopping also cancels an order that is still waiting.
+            if (value)
+            {
+                dropHeldOrder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, the latest setMotionRun or setMovePath order given during a charge or knockback
+    /// is held and started once that ends. m_callBack is not held with it: a callback assigned
+    /// meanwhile still fires when the charge or knockback ends.
+    /// </summary>
+    public bool holdOrders = false;
+
+    /// <summary>
+    /// At most one of these is true; it tells which kind of order is waiting.
+    /// </summary>
+    private bool m_isHoldRun = false;
+    private bool m_isHoldPath = false;
+
+    private Vector3 m_holdPos = Vector3.zero;
+    private List<Vector3> m_holdPath = new List<Vector3>();
+    private float m_holdDis = 0f;
+    private float m_holdMoveDis = 0f;
+    private bool m_holdIsWalk = false;
 
     /// <summary>
     /// Set when a run starts and reduced by each successful step.
@@ -172,17 +200,23 @@
     #region function
     public void setMotionRun(Vector3 _directPos, float pDis, bool pIsWalk)
     {
-        // Charge and knockback control the motion until they finish, so run orders that arrive
-        // meanwhile are dropped, not queued.
-        if (m_isCharge)
-        {
-            return;
-        }
-
-        if (m_isBePushed)
-        {
-            return;
-        }
+        // Charge and knockback control the motion until they finish, so a run order that arrives
+        // meanwhile is dropped, or held for later when holdOrders is on.
+        if (m_isCharge || m_isBePushed)
+        {
+            if (holdOrders)
+            {
+                dropHeldOrder();
+                m_holdPos = _directPos;
+                m_holdDis = pDis;
+                m_holdIsWalk = pIsWalk;
+                m_isHoldRun = true;
+            }
+            return;
+        }
+
+        // This order is newer than anything still held.
+        dropHeldOrder();
 
         // Exact equality; a target equal to the current position leaves all state unchanged,
         // including m_isMoveStop.
@@ -224,6 +258,21 @@
 
     public void setMovePath(List<Vector3> pPath, float pDis,float pMoveDis)
     {
+        // With holdOrders on, a path given during a charge or knockback waits, so it cannot
+        // redirect that movement. The points are copied here for the same reason as below.
+        if (holdOrders && (m_isCharge || m_isBePushed))
+        {
+            dropHeldOrder();
+            m_holdPath = new List<Vector3>(pPath);
+            m_holdDis = pDis;
+            m_holdMoveDis = pMoveDis;
+            m_isHoldPath = true;
+            return;
+        }
+
+        // This order is newer than anything still held.
+        dropHeldOrder();
+
         // Copies the caller's list so later changes to pPath don't alter the route; pPath must
         // hold at least one point, because index 0 is read directly.
         m_PathList = new List<Vector3>();
@@ -234,8 +283,8 @@
         }
 
         // The first point becomes the current leg and leaves the queue. Unlike setMotionRun, this
-        // method neither checks for charge or knockback nor changes the animation, and it clears
-        // pause.
+        // method goes ahead during a charge or knockback when holdOrders is off, never changes the
+        // animation, and clears pause.
         m_vDirectionPos = m_PathList[0];
         m_vDirectionMove = CMathX.Direction(m_transform.position, m_vDirectionPos);
         m_currentDistance = m_currentDistanceTotal = Vector3.Distance(m_transform.position, m_vDirectionPos);
@@ -285,6 +334,7 @@
             m_vDirectionPos.y = CSceneManager.getFloorY(m_vDirectionPos.x, m_vDirectionPos.z);
             m_transform.position = m_vDirectionPos;
             CallBack();
+            startHeldOrder();
             return;
         }
 
@@ -324,6 +374,7 @@
             m_vDirectionPos.y = CSceneManager.getFloorY(m_vDirectionPos.x, m_vDirectionPos.z);
             m_transform.position = m_vDirectionPos;
             CallBack();
+            startHeldOrder();
             return;
         }
 
@@ -514,6 +565,37 @@
     public void setStay()
     {
         this.m_isMoveStop = true;
+        dropHeldOrder();
+    }
+
+    /// <summary>
+    /// Called after the callback of a finished charge or knockback; replays the held order from
+    /// the position the unit has now.
+    /// </summary>
+    private void startHeldOrder()
+    {
+        // The callback may have disposed this motion or started another charge or knockback; in
+        // the second case the order stays held until that one ends.
+        if (m_transform == null || m_isCharge || m_isBePushed)
+        {
+            return;
+        }
+
+        // Both methods drop the held order themselves once they accept it.
+        if (m_isHoldRun)
+        {
+            setMotionRun(m_holdPos, m_holdDis, m_holdIsWalk);
+        }
+        else if (m_isHoldPath)
+        {
+            setMovePath(m_holdPath, m_holdDis, m_holdMoveDis);
+        }
+    }
+
+    private void dropHeldOrder()
+    {
+        m_isHoldRun = false;
+        m_isHoldPath = false;
     }
     /// <summary>
     /// Own avatar, own pet and own summons skip this; other units whose current clip is walk or run
